The spiral pattern is the same every time. It always starts at the same angle around the focus and always winds the same way. After one or two cycles the player knows exactly where every bullet will land. Designers want inspector options to start each spiral at a random angle and to flip its winding on every other spiral. With both options off, the fight must behave exactly as it does now.

SpiralBullets sets up its spiral from fixed locals. `rotation` is 0 and the bullet angle is `around = theta + rotation`, where `theta` starts at `chord / awayStep`. The centre is captured once from `Focus.focusPos`. Nothing varies between calls except that centre. The first bullet always sits at about 40.8 rad, 650 units out. Each later bullet advances the angle by the positive `delta` root, about 0.99 rad at first. So every spiral traces the same curve, in the same direction, relative to wherever the focus happens to be. The `rotation` local already exists as an offset, but it is never anything other than zero. That is the gap.

I want two public bools on Splitter1, so they show in the inspector beside `wall1` and `wall2`: `randomizeSpiralRotation` and `alternateSpiralDirection`. A private `spiralClockwise` flag records which way the next spiral winds. With randomization on, `rotation` takes a value from `Random.Range(0f, 2 * Mathf.PI)`, the float overload of the same Random the pattern picker already uses. With alternation on, a `direction` of 1 or -1 multiplies `theta` in the angle, and the flag flips after each spiral. Multiplying only the angular part mirrors the curve. The radial `away = awayStep * theta` and the `delta` formula still depend only on `away`, `awayStep` and `chord`, so the spacing of about 650 between bullets is unchanged. I prefer this to changing `coils`, `radius` or `chord`, because those alter the shape and the bullet density, not just its orientation.

Both bools default to false. With them off, `rotation` stays 0 and `direction` stays 1. `around` then equals `theta + rotation` exactly as now, so existing setups, including the boss built in the host scene code, keep today's behaviour. The header comment on the spiral still holds, since centre, `awayStep` and starting `theta` are untouched. The new setup runs after the one-second charge wait, next to where `center` is captured, so all the randomness for one spiral is fixed in one place before the first bullet.

Two edge cases follow from `spiralClockwise` being a field. It persists across disables, so re-enabling the boss continues the alternation rather than resetting it; I think that is acceptable. When alternation is on, the first spiral still winds the current way, because the flag starts false, and the second one is mirrored. A test should check three things. With both options off, the spawn positions match the current ones. With alternation on, consecutive spirals produce y offsets from the centre of opposite sign for the same index. With a fixed rotation, every position is the default one rotated about the centre.

As an example, take the first bullet with the focus at the origin. Today it spawns at (650·cos 40.84, 650·sin 40.84), roughly (−650, 0). With direction −1 and rotation 0, it lands at roughly (−650, 0) as well, since that point lies on the mirror line. The next bullet's angle moves to about −41.83 instead of 41.83. With rotation π/2 and direction 1, everything turns a quarter circle, and the first bullet lands near (0, −650).

@@ -13,6 +13,12 @@
 	int funcToChoose = -1;
 	public EvilWall wall1;
 	public EvilWall wall2;
+	// Spiral pattern options. With randomizeSpiralRotation each spiral starts at a random angle
+	// around the focus; with alternateSpiralDirection every other spiral winds the opposite way.
+	// Both off keeps the spiral identical every time.
+	public bool randomizeSpiralRotation = false;
+	public bool alternateSpiralDirection = false;
+	bool spiralClockwise = false;
 
 	public override void Awake() {
 		base.Awake ();
@@ -84,9 +90,18 @@
 		float awayStep = radius/thetaMax;
 		float theta = chord / awayStep;
 		Vector2 center = Focus.focusPos;
+		if (randomizeSpiralRotation) {
+			rotation = Random.Range (0f, 2 * Mathf.PI);
+		}
+		// Flipping the sign of the angle mirrors the spiral; radius and spacing still follow theta.
+		float direction = 1;
+		if (alternateSpiralDirection) {
+			direction = spiralClockwise ? -1 : 1;
+			spiralClockwise = !spiralClockwise;
+		}
 		for (int i = 0; i < numberOfBulletsToShoot; i++) {
 			float away = awayStep * theta;
-			float around = theta + rotation;
+			float around = direction * theta + rotation;
 			float x = center.x + Mathf.Cos(around) * away;
 			float y = center.y + Mathf.Sin(around) * away;
 			PoolManager.Instance.SpawnSpiralBullet(new Vector2(x,y));
